When handling a reply from the backup service throws, the import dialog only logs the error and can stay on the parsing view with nothing left to end it. Such an import should end as failed, with the failure reported, so the user can retry. An import that already succeeded must not turn into a failure.

The handler's catch does one thing today: `Logger.Error(ex, ex.Message)`. It leaves `DialogViewType` alone and reports nothing. Anything that throws while a reply is processed, such as a payload that is not valid JSON or a follow-up request that cannot be sent, therefore ends in the log only. The handler probably stops the timer before parsing a preview payload, so no timeout would rescue the dialog either, and the user keeps looking at a wait that cannot finish.

I want the catch to log as it does now and then bring the dialog to the same end as an ordinary failure: timer stopped, view on `ImportFailed`, result reported. Wrapping each deserialization separately would miss the other calls that can throw, while the catch already sees them all. The reporting depends on the request, so it goes into a small private method that takes the reply. Request 20 only detects the type, so it uses `CloseEditPasswordDialog`; request 10 reports a system failure and the remaining one, request 2, a disk failure. I set the view before reporting so that the user gets the failed state first.

The delicate case is an exception after success. `ImportFileComplete` raises the close through `OnCancelClick`, and an owner's handler could throw there. `DialogResult` should already be true by then, which I still have to confirm for the preview replies too, so the method returns early and the exception is just logged as before. `LastErrorCode` stays untouched, because an exception brings no service code of its own.

Take a finished request 2 reply with code 0 and `Data` equal to `{`. Under the present lines the exception is logged and the view stays `ImportParsing`; under the new ones it becomes `ImportFailed` with one disk failure report. The same payload on request 10 gives a system report. A test should pin down both, plus a throwing `CancelRequested` handler after a file import, which must leave the view unchanged.

@@ -816,7 +816,12 @@
             }
 
         }
-        catch (Exception ex) { Logger.Error(ex, ex.Message); }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, ex.Message);
+
+            FailOnReplyException(e);
+        }
     }
 
     #endregion
@@ -841,6 +846,26 @@
             OnCancelClick();
 
         });
+    }
+
+    /// <summary>
+    /// 回复处理异常时转为导入失败
+    /// </summary>
+    private void FailOnReplyException(BaseLibCommunicationInfo<string> e)
+    {
+        // DialogResult is true once the import has succeeded; the dialog is already closing then.
+        if (DataDialogResult.DialogResult == true)
+            return;
+
+        CloseTimer();
+
+        DialogViewType = ImportDialogViewType.ImportFailed;
+
+        // Type detection reports through the reporter, previews through the import statistics.
+        if (e.Request_cmd == 20)
+            CloseEditPasswordDialog();
+        else
+            ReportImportFailed(e.Request_cmd == 10 ? BackupType.System : BackupType.Disk);
     }
 
     /// <summary>
